Loading a role's models a second time for the same sprite leaves the earlier body and guardian pet in place, so the new ones stand inside the old. A pet that is no longer worn also stays visible, and a slow earlier load can still put its model under the sprite after a newer one. Each load should replace what the previous one showed, without the role vanishing while the new body loads. A first load should look as it does now.

LoadRoleModel adds a fresh RoleLoader to the sprite's The3DGameObject on every call, and its Complete callback hands the finished object to AttachModel. AttachModel only parents that object, positions it and logs it. Nothing remembers which model belongs to which sprite, so nothing can take an old one away. That is harmless as long as each sprite is loaded exactly once, but the method does not enforce this, and any repeated role data for a sprite that already exists would stack models.

Take a sprite loaded first with armour A and a pet, then with armour B and no pet. Under the present lines it ends up with body A, body B and the pet, all children of the same object. With the new lines the pet is destroyed during the second call, body A stays until B arrives, and then only B remains. The other case is order: if B finishes before A, today A is still attached afterwards. With the new lines A's loader is no longer the one held in the slot, so its object is destroyed instead of attached.

I need two facts per model: the loader that was asked last, and the object now shown. I keep them in a small slot, one for the body and one for the pet, held by a component on The3DGameObject. A dictionary in GScene keyed by sprite would also work, but it would need clearing whenever a sprite leaves the scene; a component goes away with the object it describes. Recognising old models by their child names is weaker, because those names come from the loaders and also appear in the log line.

Clearing everything at the start of LoadRoleModel would be shorter, but the role would be invisible until its loader completes. So the swap happens in AttachModel, where the replacement is in hand. Destroy takes effect at the end of the frame, before rendering, so old and new should not be drawn together. The pet is the exception when none is worn: no callback will come to replace it, so the else branch empties its slot and removes the model at once. Emptying the slot's loader also makes a pet load still under way count as outdated.

Some edges follow from this. If a loader delivers null, the existing early return still applies and the previous model stays, which seems better than an empty sprite. If one loader completes twice with the same object, the comparison with the slot's model keeps it from being destroyed. On a first load both slots hold no model, and destroying null does nothing. I leave superseded loader components on the sprite: whether destroying one releases assets its successor shares still has to be checked, and probably depends on the loaders.

GScene's main part calls LoadRoleModel with a sprite and its role data, and that signature does not change. A test should load a sprite twice and pin down one body afterwards, the old body present until the new one completes, the pet gone when it is not worn, and a late first completion leaving the second model in place. A single load should still place the body at height 0 and the pet at PetHigh.

@@ -7,22 +7,46 @@
 {
     /// <summary>
     /// The roles' models: built by a RoleLoader from the worn equipment, and the worn guardian pet by a ShouHuChongLoader,
-    /// each put under the sprite when its loader completes.
+    /// each put under the sprite when its loader completes, in place of the one shown before, unless a later load has begun.
     /// </summary>
     public partial class GScene
     {
+        /// <summary>
+        /// One model of a role: the loader asked last and the model now shown.
+        /// </summary>
+        private class ModelSlot
+        {
+            public Component Loader;
+            public GameObject Model;
+        }
+
+        /// <summary>
+        /// The models of a role, kept on the sprite's object so that they go with it.
+        /// </summary>
+        private class RoleModels : MonoBehaviour
+        {
+            public readonly ModelSlot Body = new ModelSlot();
+            public readonly ModelSlot Pet = new ModelSlot();
+        }
+
         private void LoadRoleModel(GSprite sprite, RoleData roleData)
         {
             int layer = LayerMask.NameToLayer("Sprites");
             string skeleton = Global.GetSkeletonNameByOccupation(roleData.Occupation);
+            RoleModels models = sprite.The3DGameObject.GetComponent<RoleModels>();
+            if (models == null)
+            {
+                models = sprite.The3DGameObject.AddComponent<RoleModels>();
+            }
             RoleLoader loader = sprite.The3DGameObject.AddComponent<RoleLoader>();
+            models.Body.Loader = loader;
             loader.SkeletonName = skeleton;
             loader.DefaultPartNames = new string[] { skeleton };
             loader.GoodsDataList = roleData.GoodsDataList;
             loader.Occupation = roleData.Occupation;
             loader.ToLayer = layer;
             loader.ReplaceChildLayer = true;
-            loader.Complete = (l, go) => AttachModel(sprite, go, 0);
+            loader.Complete = (l, go) => AttachModel(sprite, models.Body, loader, go, 0);
             GoodsData pet = roleData.GoodsDataList == null ? null : roleData.GoodsDataList.Find(g => g.Using > 0 && Global.GetGoodsCatetoriy(g.GoodsID) == (int)ItemCategories.ShouHuChong);
             if (pet != null)
             {
@@ -31,18 +55,35 @@
                 petLoader.Occupation = roleData.Occupation;
                 petLoader.ToLayer = layer;
                 petLoader.ReplaceChildLayer = true;
-                petLoader.Complete = (l, go) => AttachModel(sprite, go, l.PetHigh);
+                models.Pet.Loader = petLoader;
+                petLoader.Complete = (l, go) => AttachModel(sprite, models.Pet, petLoader, go, l.PetHigh);
+            }
+            else
+            {
+                models.Pet.Loader = null;
+                GameObject.Destroy(models.Pet.Model);
             }
         }
 
         /// <summary>
-        /// Puts a loaded model under the sprite, high above its feet, and logs what it is made of.
+        /// Puts a loaded model under the sprite, high above its feet, in place of the slot's last one, and logs what it is made of.
+        /// A model whose loader is no longer the slot's is destroyed instead.
         /// </summary>
-        private static void AttachModel(GSprite sprite, GameObject go, float high)
+        private static void AttachModel(GSprite sprite, ModelSlot slot, Component loader, GameObject go, float high)
         {
             if (go == null || sprite.The3DGameObject == null)
             {
                 return;
+            }
+            if (slot.Loader != loader)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
+            if (slot.Model != go)
+            {
+                GameObject.Destroy(slot.Model);
+                slot.Model = go;
             }
             go.transform.parent = sprite.The3DGameObject.transform;
             go.transform.localPosition = new Vector3(0, high, 0);
